Touching the gilot always gives the same 0.3 second animation pulse, so the one touch that hands out the book page looks no different from any other. I'd like that touch to be able to play several pulses in a row, with the number, the pulse length and the pause between pulses adjustable per scene in the inspector. Until someone changes them, a single touch must look as it does today. Quick repeated touches should each get a full-length pulse instead of being cut short by the previous one, and disabling the scene controller mid-pulse should not leave the animation raised.

Today a touch with code 1 raises the "anim" bool on gilotAnim and starts offGilot, which waits a fixed 0.3 seconds and lowers the bool again. That happens before any progress key is looked at, so the pulse knows nothing about the outcome of the touch. In the branch that shows dialogue "3", sets gilotinlist, calls getListOfBook and plays pageGet, the player gets a sound and a line of dialogue, but the gilot itself moves exactly as it does when nothing is handed out.

The length is a literal inside the coroutine, so changing the feel of the pulse means changing code. The file already exposes its audio source, dialogue and animator as public fields, and the same route suits this. I want three values there: pulse length, pause between pulses, and the number of pulses for the page touch. Their defaults are 0.3, 0.2 and 1. With a count of 1 the pause is never used, so an untouched scene keeps its single 0.3 second pulse. Scenes saved before the fields exist should pick up those initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

Several pulses in a row make an existing weakness matter more. Nothing remembers the coroutine that offGilot runs in, so every touch adds another independent timer. Take touches at 0 and 0.2 seconds. Under the present lines the first timer lowers the bool at 0.3, so the second touch gets only 0.1 seconds of animation instead of lasting until 0.5; its own timer then lowers a bool that is already down. With runs of several pulses, two overlapping timers would interleave and the pattern would be unreadable.

So I keep a handle to the current run and let a new one replace it. A touch stops whatever is playing, lowers the bool, and starts again. For the same two touches, the run from 0 is dropped at 0.2 and the new one lowers the bool at 0.5. The lowering and raising at 0.2 happen in the same call, so the animator most likely never evaluates the low value, and the clip is held longer rather than restarted. That is what a full-length pulse means here. Ignoring touches while a run is playing would be the other choice, but then a touch could open a dialogue with no pulse of its own, which is worse than today.

For the page touch there are two ways to get the larger count in. One is to work out before the branches whether this touch will give the page, which would mean testing find_4 and gilotinlist a second time and keeping both tests in step. The other is to start the ordinary single pulse as now and, inside the page branch, start a run with the page count that replaces it. I prefer the second, because the decision stays where the page is actually given. Both starts happen in the same touch, so no time passes between them, and a count of 1 ends up with the same single pulse.

With the count set to 3 and the other values at their defaults, the page touch raises the bool from 0 to 0.3, from 0.5 to 0.8 and from 1.0 to 1.3 seconds, give or take a frame. Under the present lines that touch raises it from 0 to 0.3 and that is all. If the player touches again at 0.6, gilotinlist is already set, so the touch takes the dialogue "2" path and its single pulse replaces what remains of the run. That seems right to me: the latest touch wins.

Disabling needs care as well. Unity stops coroutines when their game object is deactivated, so a pulse interrupted that way never reaches the line that lowers the bool. OnDisable currently only calls the base method. I have it end the run and lower the bool itself. When the whole scene is being torn down the animator may already be destroyed or inactive, so the bool is only written if the animator is still there and enabled. If only the component is disabled, the bool now drops at once instead of when the timer runs out.

The inspector ranges keep the count between 1 and 5 and both times between 0.05 and 3 seconds, so nobody can set up a page touch with no pulse by accident. The waits still use WaitForSeconds, as offGilot does, so they follow the game's time scale. Whether an open dialogue pauses time or covers the gilot still has to be checked in the scene before choosing a count above 1.

Two comments have to follow. The one in touchObj says the bool is cleared by offGilot 0.3 seconds later, which stops being true, and the header should mention that the page touch can pulse more than once. The order of dialogue, key, page and sound stays as it is.

A play mode test should pin down four things: with defaults, one touch raises the bool and lowers it after about 0.3 seconds; touches at 0 and 0.2 keep it raised until about 0.5; a page touch with a count of 3 gives three raises and the following touch gives one; and disabling the component mid-pulse leaves the bool down and no later pulse arrives.

@@ -1,7 +1,9 @@
 /*
  * Handles touchObj codes for this scene. Code 0 hands out a book page once, guarded by dibalist.
  * Code 1 pulses the gilot animation and shows a dialogue chosen by progress, handing out a second
- * page once under find_4 via gilotinlist. eventInvoked handles only "hairCowle".
+ * page once under find_4 via gilotinlist. The tap that hands out that page can pulse more than once
+ * (gilotPagePulses); pulse length and gap are set in the inspector. eventInvoked handles only
+ * "hairCowle".
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,18 @@
 	public AudioSource pageGet;
 	public Dialogues gilotDial;
 	public Animator gilotAnim;
+	// Seconds the "anim" bool stays raised for one pulse.
+	[Range (0.05f, 3f)]
+	public float gilotPulseTime = 0.3f;
+	// Seconds between two pulses of the same run; unused while a run has only one pulse.
+	[Range (0.05f, 3f)]
+	public float gilotPulseGap = 0.2f;
+	// How many pulses the tap that hands out the page plays. Every other tap plays one.
+	[Range (1, 5)]
+	public int gilotPagePulses = 1;
+
+	// The run of pulses in progress, or null when none is playing.
+	private Coroutine gilotRun;
 
 	// Use this for initialization
 	void Start ()
@@ -27,6 +41,7 @@
 	private void OnDisable ()
 	{
 		base.OnDisable ();
+		stopGilotPulse ();
 	}
 
 	public void touchObj(int code){
@@ -37,10 +52,9 @@
 			pageGet.Play ();
 		}
 		if (code == 1) {
-			// The "anim" bool is raised here and cleared by offGilot 0.3 s later, so each tap
-			// plays the animation as a short pulse while the dialogue opens.
-			gilotAnim.SetBool ("anim", true);
-			StartCoroutine (offGilot ());
+			// Each tap plays one short pulse of the animation while the dialogue opens. The tap
+			// that hands out the page replaces it below with a run of gilotPagePulses.
+			pulseGilot (1);
 
             // find_4 is tested first, then find_card, then find_2. Under find_4 the page comes
             // once, and "2" repeats after that.
@@ -52,6 +66,7 @@
                     MYGameManager.instance.setStateForKey("gilotinlist", true);
                     getListOfBook();
                     pageGet.Play();
+                    pulseGilot(gilotPagePulses);
                 }
                 else
                 {
@@ -74,9 +89,36 @@
 	}
 
 
-	IEnumerator offGilot(){
-		yield return new WaitForSeconds (0.3f);
-		gilotAnim.SetBool ("anim", false);
+	// Starts a run of pulses. A run still playing is dropped first, so that it cannot cut
+	// the new one short.
+	void pulseGilot(int pulses){
+		stopGilotPulse ();
+		gilotRun = StartCoroutine (runGilot (pulses));
+	}
+
+	void stopGilotPulse(){
+		if (gilotRun == null) {
+			return;
+		}
+		StopCoroutine (gilotRun);
+		gilotRun = null;
+		// When the scene goes away the animator may already be destroyed or switched off.
+		if (gilotAnim != null && gilotAnim.isActiveAndEnabled) {
+			gilotAnim.SetBool ("anim", false);
+		}
+	}
+
+	// The first pulse is raised at once, within the tap itself.
+	IEnumerator runGilot(int pulses){
+		for (int i = 0; i < pulses; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (gilotPulseGap);
+			}
+			gilotAnim.SetBool ("anim", true);
+			yield return new WaitForSeconds (gilotPulseTime);
+			gilotAnim.SetBool ("anim", false);
+		}
+		gilotRun = null;
 	}
 
 	public override void eventInvoked(string eventName)
